Date helpers in TimeUtils give wrong answers for a DateTime marked as local time. The seconds and milliseconds timestamps come out shifted by the device's UTC offset, the smaller of two dates can be the later one, and the absolute difference between a local and a UTC date for the same moment is not zero. Dates marked local should be treated as the instant they stand for in all of these. UTC dates and dates with no stated kind must keep giving today's results, and picking the smaller date must still return the date as passed in.

The weakness comes from how DateTime arithmetic works. Subtraction and the less-than operator look only at the clock reading and ignore Kind. The comment on UNIX_EPOCH_BEGIN already admits this: the timestamp helpers are right only when callers pass UTC dates. Nothing in the signatures says so, and a date of Kind Local is accepted without complaint and produces a plausible but wrong number.

Four public members depend on that arithmetic. DateTimeToTimestampInSeconds and DateTimeToTimestampInMiliseconds subtract the epoch directly from whatever they receive. GetSmaller compares a.Value with b.Value as raw readings. AbsoluteSecondsBetweenDates subtracts one argument from the other. They share one cause, so I want one rule for all four; mending only the timestamps would leave the same date meaning two different instants within one class.

Take a device two hours ahead of UTC and the date 2020-01-01 02:00 with Kind Local. The instant is midnight UTC, whose timestamp is 1577836800. The present subtraction gives 1577844000 seconds, which is 7200 too many, and the milliseconds version gives 1577844000000. With the date brought to UTC first, the results are 1577836800 and 1577836800000. On a device set to UTC both ways agree, which makes the fault easy to miss on a machine that happens to run in that zone.

GetSmaller fails in a less obvious way, because it returns a perfectly valid date that is simply the wrong one. On the same device, let a be 2020-01-01 01:00 Local and b be 2020-01-01 00:00 Utc. The first is 23:00 UTC on the previous day, so it is earlier. Today 01:00 is compared with 00:00, the test is false, and b comes back. Comparing the two as UTC readings makes the test true, so a comes back.

AbsoluteSecondsBetweenDates has two variants of the problem. A local reading and a UTC reading of the same moment are 7200 seconds apart today on that device, and should be 0. Two local dates can also be wrong together when the clocks change between them: noon on 27 March 2021 and noon on 28 March 2021 in central Europe are 86400 seconds apart by reading, but only 82800 seconds really pass. Converting each side separately handles both, since each date gets the offset valid at its own moment.

The important decision is what to do with Kind Unspecified. The epoch is built from year, month and day alone, so its Kind is Unspecified, and adding a TimeSpan keeps the Kind. Both DateTimeFromTimestamp methods therefore return Unspecified dates that hold UTC readings. Reading Unspecified as local would break the round trip from timestamp to date and back. So only Kind Local is converted, and Utc and Unspecified pass through untouched, exactly as they are read now.

That rules out the most obvious shortcut, calling ToUniversalTime on every argument. The framework treats an Unspecified date as local in that call, so a date made from timestamp 1577836800 would turn into 1577829600 on the two-hour device. ConvertLocalToUTC, which sits right after the difference helper, is no better as a shared step: it exists for dates the caller already knows to be local and probably makes the same assumption about Unspecified ones. The Kind check has to come first, and it belongs in a small private method, NormalizeToUTC, that the four members share.

I also considered giving the epoch Kind Utc. That alone would fix nothing, because subtraction would go on ignoring Kind. It would, however, change the Kind of every date built from a timestamp, and a later conversion or a round-trip format of such a date could then behave differently. UNIX_EPOCH_BEGIN is public and those dates travel into other code, such as the server date handling, so I leave the value alone and say in its comment why it stays Unspecified.

Throwing on a Local date would be another way to enforce the documented rule. It would turn a wrong number into a crash for a value that carries all the information needed to get the right one. A Local date says unambiguously which zone it means, so converting it is both kinder and correct.

In GetSmaller the converted values serve the comparison only. The method must keep handing back a or b as it came, with its reading and Kind intact, because a caller may go on to display it. The null handling is also unchanged: one missing value yields the other, and two missing values yield null. Ties still go to b, but a tie now means the same instant. If a is 00:00 Utc and b is 02:00 Local on the two-hour device, a is returned today and b will be, which is the same moment in a different form.

Existing callers should not notice anything as long as they work in UTC. The update command compares CurrentFrameTime with an earlier CurrentFrameTime, and the game log passes DateTime.UtcNow, so neither reaches the conversion. The notifications model passes a server time to the seconds helper; that is probably an Unspecified date derived from a timestamp, but its Kind is worth confirming, since a server reading wrongly marked Local would now be shifted.

A few edges remain. When clocks go back, one local hour occurs twice, and a Local date inside it may not say which occurrence it means; the framework picks, and I do not try to improve on that. DateTime.MinValue and DateTime.MaxValue have Kind Unspecified, so they pass straight through, and a Local date at either extreme is clamped by ToUniversalTime instead of throwing. The extra cost for UTC input is one comparison of Kind, which is nothing even in a polling loop.

Some comments need to follow the behaviour. The epoch's summary currently states the limitation being removed. The header calls every member outside the frame cache a pure calculation over its arguments, which cannot stand when a Local date depends on the device's time zone. The two methods that build dates from timestamps deserve a line on the Kind they return, because that Kind is what justifies the treatment of Unspecified.

Tests should derive the local value from a UTC one with ToLocalTime rather than hard-code an offset, so they hold in any zone, though they only prove something when run outside UTC. For each timestamp helper, the Local, Utc and Unspecified cases of one instant should be pinned, the last two with equal readings. The difference helper should give 0 for a UTC date and its local form, in both argument orders. For GetSmaller, the earlier instant must win in either position, the returned Kind must match the input, and the null cases must stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Converts between DateTime values and Unix-epoch timestamps, caches one UTC clock reading per
  * Unity frame, splits second counts into display units, and shifts timestamps by a server time
- * offset. CurrentFrameTime and its two private fields are the only shared state; every other
- * member is a pure calculation over its arguments.
+ * offset. The timestamp, comparison and difference helpers convert dates of Kind Local to UTC
+ * first and read Utc and Unspecified dates as UTC. CurrentFrameTime and its two private fields
+ * are the only shared state; every other member is calculated from its arguments, the system
+ * clock or the device's time zone.
  */
 using System;
 using UnityEngine;
@@ -22,8 +24,10 @@
 
 
         /// <summary>
-        /// DateTime subtraction ignores Kind, so the timestamp helpers give UTC-based timestamps
-        /// only when callers pass UTC dates.
+        /// Midnight of 1 January 1970 in UTC, although its Kind is Unspecified. DateTime
+        /// subtraction ignores Kind, so a date that may be local has to go through NormalizeToUTC
+        /// before this value is subtracted from it. The Kind stays Unspecified because dates
+        /// built from this value inherit it.
         /// </summary>
         public static readonly DateTime UNIX_EPOCH_BEGIN = new DateTime(1970, 1, 1);
 
@@ -39,18 +43,34 @@
             return (DateTime.UtcNow - UNIX_EPOCH_BEGIN).TotalMilliseconds;
         }
 
+        /// <summary>
+        /// Returns the seconds from the Unix epoch to the instant the date stands for. A date of
+        /// Kind Local is converted to UTC first; Utc and Unspecified dates are read as UTC.
+        /// </summary>
         public static double DateTimeToTimestampInSeconds(DateTime date) {
-            return (date - UNIX_EPOCH_BEGIN).TotalSeconds;
-        }
-
+            return (NormalizeToUTC(date) - UNIX_EPOCH_BEGIN).TotalSeconds;
+        }
+
+        /// <summary>
+        /// Returns the milliseconds from the Unix epoch to the instant the date stands for. Kind
+        /// is handled as in DateTimeToTimestampInSeconds.
+        /// </summary>
         public static double DateTimeToTimestampInMiliseconds(DateTime date) {
-            return (date - UNIX_EPOCH_BEGIN).TotalMilliseconds;
-        }
-
+            return (NormalizeToUTC(date) - UNIX_EPOCH_BEGIN).TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// Returns a UTC date whose Kind is Unspecified, which DateTimeToTimestampInSeconds reads
+        /// as UTC again.
+        /// </summary>
         public static DateTime DateTimeFromTimestampInSeconds(double seconds) {
             return UNIX_EPOCH_BEGIN + TimeSpan.FromSeconds(seconds);
         }
 
+        /// <summary>
+        /// Returns a UTC date whose Kind is Unspecified, which DateTimeToTimestampInMiliseconds
+        /// reads as UTC again.
+        /// </summary>
         public static DateTime DateTimeFromTimestampInMiliseconds(double miliseconds) {
             return UNIX_EPOCH_BEGIN + TimeSpan.FromMilliseconds(miliseconds);
         }
@@ -77,13 +97,21 @@
         }
 
         /// <summary>
-        /// Returns null or smaller of two nullable DateTimes.
+        /// Returns null or smaller of two nullable DateTimes, which is the one that stands for the
+        /// earlier instant. Dates of Kind Local are compared by their UTC equivalent; Utc and
+        /// Unspecified dates are read as UTC. The chosen date is returned as it was passed in,
+        /// with its own Kind.
         /// </summary>
         public static DateTime? GetSmaller(DateTime? a, DateTime? b) {
-            // When both have values, equal dates fall through and return b; when only b has a
-            // value, or neither does, b is returned, so the result is null only if both are null.
+            // When both have values, dates for the same instant fall through and return b; when
+            // only b has a value, or neither does, b is returned, so the result is null only if
+            // both are null.
             if (a.HasValue && b.HasValue) {
-                if (a.Value < b.Value) {
+                // The < operator ignores Kind, so both sides have to be UTC readings. These
+                // copies serve the comparison only and are never returned.
+                DateTime utcA = NormalizeToUTC(a.Value);
+                DateTime utcB = NormalizeToUTC(b.Value);
+                if (utcA < utcB) {
                     return a;
                 }
             }
@@ -161,6 +189,24 @@
         private static int currentFrameNumber = -1;
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Returns the UTC reading of a date, so that it can be subtracted from or compared with
+        /// other UTC readings. Only dates of Kind Local are changed.
+        /// </summary>
+        private static DateTime NormalizeToUTC(DateTime date) {
+            // ToUniversalTime would treat an Unspecified date as local. Dates built from
+            // UNIX_EPOCH_BEGIN are Unspecified but already in UTC, so Kind is checked first and
+            // everything except Local is returned untouched.
+            if (date.Kind == DateTimeKind.Local) {
+                return date.ToUniversalTime();
+            }
+            return date;
+        }
+
+        #endregion
+
         public static double TimestampInSecondsLocalToServer(this IServerTimeProvider serverTimeProvider, double timestamp) {
             // Adds ServerTimeOffset to a local timestamp; the conversion below subtracts the
             // offset read from an IServerTimeManager instead.
@@ -171,9 +217,17 @@
             return timestamp - serverTimeProvider.ServerTimeOffset.TotalSeconds;
         }
 
+        /// <summary>
+        /// Returns the seconds that pass between the instants the two dates stand for. Dates of
+        /// Kind Local are converted to UTC first; Utc and Unspecified dates are read as UTC.
+        /// </summary>
         public static double AbsoluteSecondsBetweenDates(DateTime a, DateTime b) {
+            // Each date is converted on its own, so two local dates on either side of a daylight
+            // saving change give the time that really passes, not the gap between clock readings.
+            DateTime utcA = NormalizeToUTC(a);
+            DateTime utcB = NormalizeToUTC(b);
             // Argument order does not matter because the difference is made positive.
-            return Math.Abs((b - a).TotalSeconds);
+            return Math.Abs((utcB - utcA).TotalSeconds);
         }
 
         public static DateTime ConvertLocalToUTC(DateTime a)
